Restoring the saved voice list always produces a brand new dictionary, so a caller that already holds voice entries must either lose them or hand-write the combining. Let the saved voice entries be folded into a dictionary that is already in use, keeping what it holds, skipping strings it already has, and reporting how many strings were new. The existing restore must give the same result as today.

Today back() on the voice list creates an empty dictionary, walks versionData, and puts each saved string under its key, skipping a string the key already has. That is already a merge, but it can only ever merge into the dictionary it has just created. The game data cache assigns the result straight over its voiceLoadList, so anything recorded there before the restore is dropped. Whether entries are really present at that moment depends on the loading order and still has to be checked, but a caller that has some gets no help from this class.

Take saved entries ("a", ["x","y"]) and ("b", ["z"]), and a live dictionary where "a" holds ["y","w"]. Under the present lines back() returns "a" with ["x","y"] and "b" with ["z"]; assigning that over the live dictionary loses "w". With merge() called on the live dictionary, "y" is skipped, "x" is appended and "b" is created, so "a" holds ["y","w","x"], "b" holds ["z"], and the return value is 2. A second call on the same dictionary adds nothing and returns 0.

The simplest route is to let the existing loop work on a dictionary passed in, and have back() call it with an empty one. The rule for repeated keys and repeated strings then lives in one place, and back() cannot drift away from it. The alternative, leaving back() alone and combining its result with the live dictionary afterwards, would need a second pair of loops with the same Contains check and a temporary dictionary for nothing. I also prefer a separate method to a parameter on back(), because filling the caller's object and returning a new one are different promises. The count is cheap to keep and lets a caller decide whether the combined list is worth saving again.

Some edges follow from keeping the loop as it is. Live strings stay first and saved ones are appended behind them, in saved order. A list already in the target is extended in place, so anyone else holding that list sees the additions, while a missing key gets a fresh List that shares nothing with the saved array. A saved key with an empty list still adds nothing, neither in merge() nor in back(). A null versionData leaves the target untouched and returns 0, so back() still yields an empty dictionary. Repeats already inside a live list are not cleaned up, since only incoming strings are checked. The serialized fields do not change, so existing save data is read as before.

The comment at the top describes only the copy() and back() pairing, so it gains a sentence about the voice list. A test should pin the example above, including the order within "a" and the returned 2, then the repeated call returning 0. It should also check that back() on entries sharing a key, ("a", ["x"]) and ("a", ["x","y"]), still gives "a" with ["x","y"], and that a null versionData gives an empty dictionary.

@@ -3,7 +3,8 @@
  * into flat serializable arrays of small record classes so they can be saved as local data, and
  * rebuilds them afterwards. Each class pairs copy(), which fills its array from a live collection,
  * with back(), which recreates the collection from that array. copy() only allocates when the
- * source is nonempty, and back() treats a null array as an empty collection.
+ * source is nonempty, and back() treats a null array as an empty collection. The voice list can
+ * also be folded into a dictionary that is already in use, through merge().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,22 +183,36 @@
 	/// </summary>
 	public Dictionary<string, List<string>> back(){
 		Dictionary<string, List<string>> wk = new Dictionary<string, List<string>>();
+		merge(wk);
+		return wk;
+	}
+
+	/// <summary>
+	/// Adds the saved strings to target and returns how many were new to it. Entries already in
+	/// target stay, in their order, and saved strings are appended behind them. Lists found in
+	/// target are extended in place; a key it lacks gets a new list. As in back(), a key whose
+	/// saved list is empty adds nothing.
+	/// </summary>
+	public int merge(Dictionary<string, List<string>> target){
+		int added = 0;
 		if(versionData != null){
 			for (int i = 0; i < versionData.Length; ++i) {
 				for (int j = 0; j < versionData[i].list.Length; ++j) {
-					if(wk.ContainsKey(versionData[i].key)){
-						if(!wk[versionData[i].key].Contains(versionData[i].list[j])){
-							wk[versionData[i].key].Add(versionData[i].list[j]);
+					if(target.ContainsKey(versionData[i].key)){
+						if(!target[versionData[i].key].Contains(versionData[i].list[j])){
+							target[versionData[i].key].Add(versionData[i].list[j]);
+							++added;
 						}
 					}else{
 						List<string> temp = new List<string>();
 						temp.Add(versionData[i].list[j]);
-						wk.Add(versionData[i].key, temp);
+						target.Add(versionData[i].key, temp);
+						++added;
 					}
 				}
 			}
 		}
-		return wk;
+		return added;
 	}
 }
 
